When the code issue tree comes up empty or shorter than expected, nothing says why. Files outside the chosen scope are skipped and issues from unavailable providers are dropped, both silently, so a clean file looks the same as a filtered one. After a full display or a single-file refresh, callers should be able to read from the builder how many of the supplied issues were shown, hidden by scope, hidden by provider, or accepted but given no node. Each issue counts once, and null entries never count. Tree contents and existing calls must stay as they are.

DisplayIssues walks the files in the issues dictionary and uses continue on any file that FilterByScope refuses. For the remaining files, AddIssuesToList tests each issue with AcceptCodeIssue and creates a leaf only for the accepted ones. Both filters work, but neither leaves any trace. The method returns void, and the only result is whatever ends up in the TreeList and the NodeCache.

That makes an empty tree ambiguous. It can mean that the analysis found nothing, that the scope excludes every file with issues, or that the available providers exclude every issue. A user reading the tree draws the comfortable conclusion, which may be wrong. The builder is the one place where all these decisions are made, so it is the natural place to count them.

There is a third way for an issue to vanish. In AddIssuesToList, an accepted issue whose node comes back null is simply not cached. It was not filtered, yet it is not in the tree either. If I counted only shown and hidden issues, the figures would not add up to the number supplied in that case. I therefore want a separate count for accepted issues that got no node, so that the total always matches the non-null issues the builder examined.

I put the counts in a small class, CodeIssueDisplaySummary, and expose the latest one through a LastSummary property on the builder. Each call to DisplayIssues or SyncIssuesForFile starts a fresh summary object instead of resetting counters in place. A caller that keeps the summary of one call therefore keeps stable numbers when the same builder is used again. The adding methods are internal, so code outside the assembly can read the figures but not change them.

The obvious alternative is to change the return type of both methods from void to the summary. TreeListBuilder creates a CodeIssueTreeListBuilder and calls both methods as plain statements, so that source would still compile. However, any assembly already built against the void signatures would stop binding to them. A property leaves both signatures untouched and costs the caller only one extra read.

Another alternative is for the caller to count the leaves in the NodeCache and subtract that from the number of issues supplied. That gives one combined difference and cannot say whether the scope or the provider list was responsible. Since the two have different remedies, widening the scope or enabling an issue type, that distinction is the useful part of the feature.

The order of the checks decides which count an issue falls under. Scope is tested per file, before any issue is looked at, so every issue in a refused file counts as hidden by scope, even if its provider is also unavailable. Running the provider check on refused files just to refine the figure would add work and would need a category for issues hidden by both. I keep one count per issue and state the rule in the comment on HiddenByScopeCount, because widening the scope may reveal fewer issues than that figure suggests.

Null entries need care. AcceptCodeIssue gives false for a null issue as well as for one with an unavailable provider, so a bare else branch would report nulls as hidden by provider. The branch therefore also checks that the issue is not null. AddHiddenByScope skips nulls in the same way, and it accepts a null list, because DisplayIssues tolerates a file whose list is null and such a file may also be out of scope.

To count the issues of a refused file, DisplayIssues has to read issuesInFile before the scope test instead of after it. The key comes from issues.Keys, so the lookup is always valid, and the value is used exactly as before for files that pass. The set of files processed and their order do not change.

Take a display with two files and a non-null provider list. The first file is in scope and has 5 issues, 2 of them from unavailable providers. The second file is out of scope and has 4 issues. Under the present lines the first file yields 3 leaves, assuming each node is created, and the other 6 issues disappear without a word. Under the new lines the same 3 leaves appear, and the summary reads ShownCount 3, HiddenByProviderCount 2, HiddenByScopeCount 4, HiddenCount 6 and TotalCount 9. If every node came back null instead, ShownCount would be 0 and UnplacedCount 3, with the total still 9.

SyncIssuesForFile needs its own remark. When the file is out of scope, the method returns before it touches any leaves, so nodes already present for that file stay where they are. With a list of 4 entries, one of them null, the present code just returns. The new code returns at the same point, but leaves HiddenByScopeCount at 3 and ShownCount at 0. The summary therefore describes the issues passed to the call and not the whole contents of the tree, and the comments on the class and on the method say so.

The fresh summary is assigned before the check for a null list or null issues. Otherwise a call that does nothing would leave the previous call's figures in LastSummary, and a caller would show them as if they were current. The field is also initialised with an empty summary, so reading LastSummary before any call gives zeros and not a null reference. If building throws partway through, the summary holds only what was counted up to that point, which seems acceptable because the exception already tells the caller that the result is incomplete.

Tests should pin down the mixed case above, including the total, and a null provider list, where HiddenByProviderCount should stay at 0. They should also cover a null entry in both an accepted file and a refused one, a refused file with a null list, and a call with null issues after a successful one, which must read as all zeros. One more test should hold on to the summary of a first call, run a second call on the same builder, and confirm that the first object has not changed. A refresh of a single file should report only that file's issues.

Nothing on screen changes by itself. The code that owns the builder will have to read LastSummary after the call and pass it on to a status line or an empty-tree message, and whether it should keep the builder or only the summary still has to be checked there. I leave that step out, because the figures are useful on their own and the wording of such a message belongs to the user interface and not to the builder.

@@ -6,7 +6,8 @@
  * file's proxy. That cache is what lets SyncIssuesForFile find and remove a file's old leaves
  * after adding the new ones. Both public entry points wrap their work in
  * BeginUnboundLoad/EndUnboundLoad and in line reader begin/end calls, and they save and restore
- * the focused node around the change.
+ * the focused node around the change. Each of these calls also leaves a CodeIssueDisplaySummary in
+ * LastSummary, which tells how many of the supplied issues were shown and why the others were not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,111 @@
 
 namespace DevExpress.SolriNex.UserControls
 {
+    /// <summary>
+    /// Tells what became of the issues passed to one DisplayIssues or SyncIssuesForFile call. Every
+    /// non-null issue is counted exactly once. The figures describe the issues of that call, not
+    /// the whole contents of the tree.
+    /// </summary>
+    public class CodeIssueDisplaySummary
+    {
+        private int shownCount;
+        private int hiddenByScopeCount;
+        private int hiddenByProviderCount;
+        private int unplacedCount;
+
+        /// <summary>
+        /// Issues that got a leaf node in the tree.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return shownCount; }
+        }
+
+        /// <summary>
+        /// Issues of files refused by the scope filter. Scope is checked before providers, so an
+        /// issue that fails both checks is counted here only.
+        /// </summary>
+        public int HiddenByScopeCount
+        {
+            get { return hiddenByScopeCount; }
+        }
+
+        /// <summary>
+        /// Issues of files in scope whose provider is not among the available providers.
+        /// </summary>
+        public int HiddenByProviderCount
+        {
+            get { return hiddenByProviderCount; }
+        }
+
+        /// <summary>
+        /// Issues that passed both filters but for which no node was created.
+        /// </summary>
+        public int UnplacedCount
+        {
+            get { return unplacedCount; }
+        }
+
+        /// <summary>
+        /// Issues left out by either filter.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return hiddenByScopeCount + hiddenByProviderCount; }
+        }
+
+        /// <summary>
+        /// All issues examined by the call.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return shownCount + HiddenCount + unplacedCount; }
+        }
+
+        internal void AddShown()
+        {
+            shownCount++;
+        }
+
+        internal void AddHiddenByProvider()
+        {
+            hiddenByProviderCount++;
+        }
+
+        internal void AddUnplaced()
+        {
+            unplacedCount++;
+        }
+
+        /// <summary>
+        /// Counts the non-null issues of a file that is out of scope. The list itself may be null.
+        /// </summary>
+        internal void AddHiddenByScope(IEnumerable<CodeIssue> issues)
+        {
+            if (issues == null)
+                return;
+            foreach (CodeIssue issue in issues)
+            {
+                if (issue != null)
+                    hiddenByScopeCount++;
+            }
+        }
+    }
+
     public class CodeIssueTreeListBuilder : TreeListBuilderBase
     {
+        private CodeIssueDisplaySummary lastSummary = new CodeIssueDisplaySummary();
+
+        /// <summary>
+        /// The summary of the latest DisplayIssues or SyncIssuesForFile call. It is never null, and
+        /// all its counts are zero before the first call. Each call creates a new summary, so one
+        /// that was read earlier keeps its figures.
+        /// </summary>
+        public CodeIssueDisplaySummary LastSummary
+        {
+            get { return lastSummary; }
+        }
+
         #region Helper methods
         private INamespaceElement GetParentNamespace(CodeIssue issue)
         {
@@ -179,17 +283,28 @@
                 {
                     TreeListNode node = AddIssueToList(nodeCache, list, pointFile, pointReader, issue, displayOptions);
                     if (node != null)
+                    {
                         nodeCache.AddLeafNode(pointFile, node);
+                        lastSummary.AddShown();
+                    }
+                    else
+                        lastSummary.AddUnplaced();
                 }
+                // AcceptCodeIssue also refuses null entries, which are not counted.
+                else if (issue != null)
+                    lastSummary.AddHiddenByProvider();
             }
         }
 
         /// <summary>
         /// Rebuilds the whole tree: clears the cache and all nodes, then adds the issues of every
-        /// file that passes the scope filter, skipping files whose list is null.
+        /// file that passes the scope filter, skipping files whose list is null. LastSummary then
+        /// covers the issues of all files, including those out of scope.
         /// </summary>
         public void DisplayIssues(NodeCache nodeCache, TreeList list, Dictionary<SourceFile, List<CodeIssue>> issues, DisplayOptions displayOptions, ScopeOptions scopeOptions, IEnumerable<CodeIssueProvider> availableProviders)
         {
+            // Replaced before the checks below, so a call that does nothing leaves no old figures.
+            lastSummary = new CodeIssueDisplaySummary();
             if (list == null || issues == null)
                 return;
             FocusedNodeInfo focusInfo = FocusedNodeInfo.Save(list);
@@ -204,9 +319,12 @@
 
                 foreach (SourceFile file in issues.Keys)
                 {
+                    List<CodeIssue> issuesInFile = issues[file];
                     if (!FilterByScope(file, scopeOptions))
+                    {
+                        lastSummary.AddHiddenByScope(issuesInFile);
                         continue;
-                    List<CodeIssue> issuesInFile = issues[file];
+                    }
                     if (issuesInFile != null)
                         AddIssuesToList(nodeCache, list, displayOptions, availableProviders, file, issuesInFile);
                 }
@@ -224,10 +342,12 @@
         /// <summary>
         /// Refreshes one file's issues without rebuilding the rest of the tree. The early returns
         /// inside the try still run the finally block, so the load and the readers are always
-        /// ended.
+        /// ended. LastSummary then covers only the issues passed for this file. When the file is out
+        /// of scope they all count as hidden, although leaves added for it earlier stay in the tree.
         /// </summary>
         public void SyncIssuesForFile(NodeCache nodeCache, TreeList list, SourceFile file, List<CodeIssue> issues, DisplayOptions displayOptions, ScopeOptions scopeOptions, IEnumerable<CodeIssueProvider> availableProviders)
         {
+            lastSummary = new CodeIssueDisplaySummary();
             if (list == null || issues == null)
                 return;
             FocusedNodeInfo focusInfo = FocusedNodeInfo.Save(list);
@@ -236,7 +356,10 @@
             try
             {
                 if (!FilterByScope(file, scopeOptions))
+                {
+                    lastSummary.AddHiddenByScope(issues);
                     return;
+                }
                 if (issues == null)
                     return;
 
